Moving a unit to another layer and back does not return it to the state it was in. Restoring puts every child on the one layer the root had, so a child with a layer of its own loses it. The root's layer is also remembered only the first time, so later round trips can bring back an outdated one. Objects placed directly under a unit while it is moved stay behind on their old layer. A round trip should leave each part on its own layer, such newcomers should follow the unit, and restoring an unmoved unit should do nothing.

ChangeLayer and RestoreLayer look like a pair, but the second does not undo the first. ChangeLayer pushes one layer through the whole hierarchy and keeps a single number, the layer of the root object. RestoreLayer then pushes that number through the same hierarchy. Whatever layers the children had are overwritten on the way out, and nothing holds them for the way back.

Take a root on layer 8 with a body on 8 and an effect on 9. ChangeLayer(5) puts all three on 5 and stores 8. RestoreLayer then writes 8 to all three, so the effect ends on 8 and no longer on 9. With the new behaviour the same two calls give 8, 8 and 9, because each transform's layer is recorded before it is overwritten and read back individually.

There is a second fault in the condition that guards the memory. OriginalLayer is assigned only while it is below zero, and RestoreLayer never resets it. Say the round trip above is over, something then moves the root to layer 10, and ChangeLayer(5) and RestoreLayer run again. The stored 8 is still there, so the root lands on 8. It should land on 10, the layer it had just before this move.

The root cause is that one field answers two questions: what the layer was, and whether the unit is moved at present. I separate them. OriginalLayer keeps its meaning and its starting value of -1, and ChangedLayer says which layer the unit has been put on, or -1 when it is on its own layers. ChangeLayer takes a fresh snapshot only when ChangedLayer is -1, so two moves in a row still return to the state before the first.

I considered resetting OriginalLayer to -1 at the end of RestoreLayer, which would cure the stale value without a new field. The field is protected, though, and its comment promises -1 only until ChangeLayer runs, so a subclass may read it after a restore. Leaving the value in place is the compatible choice. I should still check whether any subclass writes the field, since the root is now restored from its own record.

For the per-part memory I use a dictionary keyed by Transform. A list of layers in traversal order would be smaller, but it breaks as soon as a child is created, destroyed or reordered between the two calls, and units probably do change their parts at runtime. With a dictionary, a restore walks the live hierarchy and looks each transform up, so an entry for a destroyed object is simply never asked for and disappears when the dictionary is cleared.

Parts that join during the move need a rule, because they have no record at restore time. If such a part sits on a layer other than the changed one, that layer is evidently its own and it keeps it. If it sits on the changed layer, its own layer cannot be told, since it may have been created to match its surroundings. It then gets OriginalLayer, which is what every part gets today. GetOwnLayer holds this rule, and both remembering and restoring go through it.

That rule also makes a repeated ChangeLayer safe. On a call with 5 followed by a call with 6, the recorded parts return their stored value instead of 5, so the second snapshot cannot overwrite the first. On the very first call ChangedLayer is -1, which no game object's layer equals, so a part already on the target layer is correctly recorded as belonging there. The order matters: the parts are remembered before they are moved, and ChangedLayer is updated last.

The remaining gap is a child that arrives while the unit is moved. UIPlayerRenderer puts its DisplayUnit on the layer of its own game object, and a model piece that shows up afterwards on another layer would probably not be drawn with the rest. Today nothing reacts to that. Unity sends OnTransformChildrenChanged to a behaviour when its direct children change, so the unit can take newcomers along at that moment without polling every frame in LateUpdate.

The handler touches only children that have no record yet. Reapplying the layer to the whole hierarchy would be shorter, but it would also override any layer that other code has deliberately set on a known part since the move, merely because an unrelated child came or went. With a unit on 5, a new child on 0 is remembered as 0 and moved to 5, and RestoreLayer sends it back to 0. Under the present lines it stays on 0 until the restore and then ends on the root's 8.

The message has a limit that I want stated in the comment: it covers direct children only. Something hung on a deeper bone is not reported, and such a part follows only when ChangeLayer is called again. Watching the entire hierarchy would need a component on every transform or a walk each frame, which is too much for a rare case. A direct child that leaves and returns during one move keeps its first record and is not moved again, which I accept.

A restore on a unit that is not moved now does nothing. Before the first ChangeLayer this is already so, because OriginalLayer is -1. After a completed round trip it is not: a second RestoreLayer today writes the stored layer over every child once more. With ChangedLayer back at -1 the method returns at once, so an extra call cannot damage layers that were just put right or that someone has set since.

The public surface keeps its shape. ChangeLayer and RestoreLayer stay virtual with the same signatures, and the existing recursive setter still does the moving, for the whole unit as well as for a newcomer. GameUnit is a partial class, so I leave that helper's name and parameters alone. The Unity message is protected and virtual like the other messages here; I have to check that no subclass already declares one of the same name, since it would hide this one.

Tests should pin the round trip with mixed layers, 8, 8 and 9 through 5 and back, and the same with two ChangeLayer calls before the restore. They should move the root to 10 between two round trips and expect 10 at the end. One case adds a direct child on 0 during the move and expects 5, then 0. Another adds one already on 5 and expects the root's layer after the restore. A last one calls RestoreLayer twice and expects no change from the second call.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Root of every unit in a scene (players, monsters, bullets, collection objects). Holds the
@@ -25,9 +26,21 @@
     public bool IsHide { get; set; }
 
     /// <summary>
-    /// Layer the unit had before ChangeLayer; RestoreLayer sets it back. -1 until ChangeLayer runs.
+    /// Layer the unit's root had before ChangeLayer. RestoreLayer also gives it to parts that
+    /// joined later and were already on the changed layer. -1 until ChangeLayer runs.
     /// </summary>
     protected int OriginalLayer = -1;
+
+    /// <summary>
+    /// Layer set by the last ChangeLayer; -1 while the unit is on its own layers.
+    /// </summary>
+    int ChangedLayer = -1;
+
+    /// <summary>
+    /// Own layer of every part (root included) that was moved to ChangedLayer. Emptied by
+    /// RestoreLayer.
+    /// </summary>
+    readonly Dictionary<Transform, int> OwnLayers = new Dictionary<Transform, int>();
 
     /// <summary>
     /// The unit's events (CharEvent and GameUnitEvent subclasses, FiniteState&lt;GameUnit&gt;), any
@@ -62,6 +75,25 @@
             Status.LateUpdateHUD(this);
     }
 
+    /// <summary>
+    /// Unity message: a direct child came or went. While the layer is changed, new children follow
+    /// the unit to that layer. Parts attached deeper (to a bone) are not reported by Unity; they
+    /// follow on the next ChangeLayer.
+    /// </summary>
+    protected virtual void OnTransformChildrenChanged()
+    {
+        if (ChangedLayer < 0)
+            return;
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            Transform child = transform.GetChild(i);
+            if (OwnLayers.ContainsKey(child))
+                continue;
+            RememberLayers(child);
+            SetLayerRecursively(child, ChangedLayer);
+        }
+    }
+
     protected virtual void OnDestroy()
     {
         if (Status != null)
@@ -154,19 +186,29 @@
 
     #region Render
     /// <summary>
-    /// Moves the unit and all its children to the layer; the first call remembers the old layer.
+    /// Moves the unit and all its children to the layer and remembers the own layer of each. Further
+    /// calls before RestoreLayer keep what the first one remembered.
     /// </summary>
     public virtual void ChangeLayer(int layer)
     {
-        if (OriginalLayer < 0)
+        if (ChangedLayer < 0)
             OriginalLayer = gameObject.layer;
+        RememberLayers(transform);
         SetLayerRecursively(transform, layer);
-    }
-
+        ChangedLayer = layer;
+    }
+
+    /// <summary>
+    /// Puts the unit and each of its children back on their own layers. Does nothing unless
+    /// ChangeLayer ran since the last restore.
+    /// </summary>
     public virtual void RestoreLayer()
     {
-        if (OriginalLayer >= 0)
-            SetLayerRecursively(transform, OriginalLayer);
+        if (ChangedLayer < 0)
+            return;
+        RestoreOwnLayers(transform);
+        OwnLayers.Clear();
+        ChangedLayer = -1;
     }
 
     static void SetLayerRecursively(Transform t, int layer)
@@ -174,6 +216,36 @@
         t.gameObject.layer = layer;
         for (int i = 0; i < t.childCount; ++i)
             SetLayerRecursively(t.GetChild(i), layer);
+    }
+
+    /// <summary>
+    /// Records the own layer of t and everything below it; call it before moving them.
+    /// </summary>
+    void RememberLayers(Transform t)
+    {
+        OwnLayers[t] = GetOwnLayer(t);
+        for (int i = 0; i < t.childCount; ++i)
+            RememberLayers(t.GetChild(i));
+    }
+
+    void RestoreOwnLayers(Transform t)
+    {
+        t.gameObject.layer = GetOwnLayer(t);
+        for (int i = 0; i < t.childCount; ++i)
+            RestoreOwnLayers(t.GetChild(i));
+    }
+
+    /// <summary>
+    /// The remembered layer, or for a part that joined since ChangeLayer the layer it is on. If that
+    /// is the changed layer, its own one cannot be told and the root's is used.
+    /// </summary>
+    int GetOwnLayer(Transform t)
+    {
+        int ownLayer;
+        if (OwnLayers.TryGetValue(t, out ownLayer))
+            return ownLayer;
+        int currLayer = t.gameObject.layer;
+        return currLayer == ChangedLayer ? OriginalLayer : currLayer;
     }
 
     public virtual void SetRenderQueue(int queue)
